Posting a commandName that has no registered handler makes the request fail with an unhandled exception that does not say which commands exist. Callers should instead get a 400 response with a plain-text body listing the known command names, so a misspelt or outdated name is easy to correct.

Today Handle calls First on _processor.Handlers with the commandName from the query and discards the result. The call therefore acts only as a check that some key's Name matches. When none matches, First throws an InvalidOperationException with a generic LINQ message, and nothing in this method turns it into a response. What the client sees then depends on the server around the handler. It probably gets a general error that mentions neither commands nor the names that would have worked.

I turn that implicit check into an explicit one. Any asks the same question as First with the same comparison, so every name accepted now is still accepted and goes on to the payload as before. When the answer is no, the handler sends a response through SendByteArray, which it already uses for results, and returns. I choose 400 rather than 404 because 404 could be mistaken for the /communicator/processCommand route not being registered. Catching the exception from First would also work, but a failed lookup is an ordinary outcome here and does not need an exception.

Suppose the registered names are ClickCommand and FindCommand. A request with commandName=ClikCommand currently ends in the InvalidOperationException. With the new check it gets status 400 and the text "Unknown command. Known commands: ClickCommand, FindCommand". A request with commandName=ClickCommand passes the check in both cases. The names are sorted ordinally, so the text does not depend on the order of the handler collection. Matching stays case-sensitive, so clickcommand is also answered with 400.

The error body is UTF-8 text and not a SharpSerializer payload, so a client has to look at the status before deserializing. I still have to check that existing clients do so. The opening comment mentions only status 200, so it needs to cover this case as well. A test should pin down the 400 status and the sorted list for an unknown name, and that the payload is not read in that case. It should also confirm that a known name still returns 200 with the serialized result.

@@ -2,12 +2,14 @@
  * Handles the POST route. It reads the request body as a binary SharpSerializer payload, passes
  * the resulting command object to the shared CommandProcessor, and writes the serialized result
  * back with status 200. One serializer, with a type-name converter limiting which types may
- * appear, is used for both reading and writing.
+ * appear, is used for both reading and writing. A command name without a registered handler is
+ * answered with status 400 and a plain-text list of the known command names.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Communicator.Core;
 using HttpServer.HttpCommands;
@@ -28,7 +30,18 @@
 
         public async Task Handle(ITestContext context)
         {
-            _processor.Handlers.First(pair => pair.Key.Name == context.Query["commandName"]);
+            var commandName = context.Query["commandName"];
+            if (!_processor.Handlers.Any(pair => pair.Key.Name == commandName))
+            {
+                // Answered before the payload is read. The body is plain text, not a serialized
+                // result, so clients have to check the status first.
+                var knownCommands = _processor.Handlers
+                    .Select(pair => pair.Key.Name)
+                    .OrderBy(name => name, StringComparer.Ordinal);
+                var message = "Unknown command. Known commands: " + string.Join(", ", knownCommands);
+                context.SendByteArray(Encoding.UTF8.GetBytes(message), 400);
+                return;
+            }
 
             var receivedStream = context.GetPayloadAsStream();
             // Built per request, so no serializer state is shared between requests.
